The quarterly 941 return keeps its tax liability twice: day by day in Schedule B, and as three monthly amounts plus a quarter total in Part 1. Nothing connects the two, so every caller must find the right day slot, add up the grid and copy four figures by hand, and a slip leaves the return contradicting itself. Let the return open a Schedule B for its own year and quarter, record a liability by date, carry the month totals into Part 1, and say whether the two agree. Setting properties directly must keep working as today.

The return holds one fact in two shapes. Schedule B has an amount slot for each day of three months, and Part 1 has FirstMonthLiability, SecondMonthLiability, ThirdMonthLiability and TotalLiability. The summary on IRS941Part1 admits that the total is not summed from the monthly figures and that callers must keep them consistent. That is the gap I want to close, because these types own both sides and can do the arithmetic themselves.

The first piece is getting from a date to a slot. A month is identified by its position in Months and by its Name, and no calendar month number is stored; Number is a position as well. Year belongs to the schedule as a whole. So today a caller holding a payday has to work out which of the three months it falls in and then remember that the day index starts at zero.

I could store the first month's number as a new property. I decide against it, because a return is probably persisted with its public properties, and schedules saved earlier would come back with that number at zero. The information is already there: Year is taken from the start date, and the first month's Name comes from a fixed English list. Looking the name up in that list gives the starting month for schedules that already exist.

For that lookup the name list has to be shared. At present it is a local array inside MonthName, out of reach for anything else. Moving it to a private static field lets MonthName and the reverse lookup read the same strings, so they cannot drift apart. MonthName still returns the same text for the same month.

Position then becomes month arithmetic from the first day: twelve times the difference in years, plus the difference in months. I prefer this to comparing each month's Name with the date's month name, because a name alone ignores the year, and a date in April 2021 would land silently in a 2022 schedule. It also handles the case the existing comment describes, where a November start keeps November's year. For November 2023, 15 January 2024 gives 12 + 1 - 11 = 2, the third month, which is right.

A date outside the schedule must be refused. Dropping it would understate the liability, and clamping it would put the amount on a wrong day. AddLiability therefore throws ArgumentOutOfRangeException before it touches any slot. It adds to the slot instead of overwriting it, since two payrolls can fall on one day, and a correction can be entered as a negative amount.

Take a return with Year 2022 and Quarter 2. The new start method opens a schedule whose first day is 1 April 2022. Recording 1200.50 and then 300.25 on 15 April, 900.00 on 13 May and 450.10 on 30 June gives month totals of 1500.75, 900.00 and 450.10. Carrying them over sets those three Part 1 amounts and a TotalLiability of 2850.85. Under the present lines the same daily amounts could sit in the grid while TotalLiability stays at 0, with nothing to point it out. A liability dated 1 July 2022 gives position 3 and is rejected.

Carrying the totals over should be an explicit call. Turning TotalLiability into a computed property is tempting, but callers set these values directly and the e-file mappings read Part 1 figures as they were stored. A return without a Schedule B also needs its monthly amounts entered by hand. So the properties stay plain, and one method on Part 1 sets the three amounts and their sum together. Line13A to Line13I are different lines despite the similar numbers, and that method leaves them alone.

For the same reason the new members on the schedule and the return are methods and not get-only properties. A readable property would probably appear in saved documents and in API output, which would alter a stored shape for no benefit. Methods leave that alone.

The return also has to be sure that the schedule belongs to it. Year and Quarter can be changed after a schedule is attached, and summing a first-quarter grid into a second-quarter return would look plausible and be wrong. Before using the totals I compare the schedule's first day with the first day of the return's quarter and throw InvalidOperationException if they differ. A missing Part1 or ScheduleB gets the same exception type, because both are legitimately null on a new return and the operation has no meaning without them.

Quarter itself is still not checked when it is set, since rejecting values there would affect model mapping and saved data. The check comes where a quarter has to become a date: anything outside 1 to 4 fails there with a clear message. Without it, quarter 5 would ask for month 13 and produce a vague date error. A Year of 0 still fails inside DateTime, which I find acceptable.

Besides copying, a way to ask whether the two sides agree is useful for returns whose Part 1 was typed in. It compares all three months and the total exactly, as decimals, with no tolerance, because the grid and Part 1 are meant to carry the same cents. In the example above, a TotalLiability of 2850.84 makes the answer false, and so do two months with swapped amounts even though the total is correct.

Some limits remain. IsLocked is not consulted when recording, because nothing in these lines says what it should forbid, and the comment on the method states this. Opening a schedule replaces whatever was attached, so a caller must not use it as a harmless refresh. The lookup needs the exact English month name; whether any client sends schedules with other names still has to be checked, and if one does, recording fails with an exception and does not guess. The comments claiming that nothing here totals or checks also have to be corrected.

Tests should pin the example figures above, two amounts on the same day, the first and last day of a quarter, and 29 February 2024. They should also cover the day before and the day after the quarter, the same month in another year, the November start that crosses into January, and quarters 0 and 5. For the return, a schedule from another quarter should throw and leave Part 1 unchanged, and the agreement check should turn false when any one of the four figures is altered. One further test should confirm that setting TotalLiability directly still stores exactly what was given.

@@ -2,10 +2,12 @@
  * Models the quarterly IRS 941 return. IRS941 inherits the e-filing status and XML handling from
  * EFile, and nests company info, the Part1 line amounts, Part3, worksheet amounts and an optional
  * Schedule B. Schedule B keeps a daily amount grid for the quarter's three months, built by
- * Initialize from a start date. All form amounts are stored as set; nothing here totals or checks
- * them.
+ * Initialize from a start date. Liabilities can be recorded in that grid by date, and its month
+ * totals can be carried into Part1 or compared with it on request. All other form amounts are
+ * stored as set; nothing here totals or checks them.
  */
 using System;
+using System.Linq;
 using BrataLorServer.Models.V1.Enums;
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay22.Data.Enums;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Each property stores one form line as given. Totals such as TotalLiability are not summed
-    /// from the monthly liabilities here, so callers must keep them consistent.
+    /// when a property is set, so callers that set them one by one must keep them consistent.
+    /// SetMonthlyLiabilities sets the monthly liabilities and their total together.
     /// </summary>
     [Serializable]
     public class IRS941Part1
@@ -271,6 +274,18 @@
         public decimal Line13G { get; set; }
         public decimal Line13H { get; set; }
         public decimal Line13I { get; set; }
+
+        /// <summary>
+        /// Sets FirstMonthLiability, SecondMonthLiability and ThirdMonthLiability, and makes
+        /// TotalLiability their sum. Line13A to Line13I are other lines and are not touched.
+        /// </summary>
+        public void SetMonthlyLiabilities(decimal firstMonth, decimal secondMonth, decimal thirdMonth)
+        {
+            FirstMonthLiability = firstMonth;
+            SecondMonthLiability = secondMonth;
+            ThirdMonthLiability = thirdMonth;
+            TotalLiability = firstMonth + secondMonth + thirdMonth;
+        }
     }
 
     [Serializable]
@@ -292,6 +307,54 @@
         public bool IsLocked { get; set; }
 
         public decimal MonthTotal { get; set; }
+
+        /// <summary>
+        /// Adds amount to the slot of the given day, so several payrolls on one day accumulate. A
+        /// negative amount corrects an earlier one. IsLocked is not consulted here.
+        /// </summary>
+        public void AddLiability(DateTime date, decimal amount)
+        {
+            int position = PositionOf(date);
+            if (position < 0 || position >= Months.Length)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The date is outside the months of this schedule.");
+            }
+
+            Months[position].Amounts[date.Day - 1] += amount;
+        }
+
+        /// <summary>
+        /// The sum of the daily amounts of each month, in the order of Months. A method and not a
+        /// property, so that it does not become part of the serialized schedule.
+        /// </summary>
+        public decimal[] MonthlyTotals()
+        {
+            return Months.Select(month => month.Amounts.Sum()).ToArray();
+        }
+
+        /// <summary>
+        /// The first day of the first month, worked out from Year and that month's name.
+        /// </summary>
+        public DateTime FirstDay()
+        {
+            int month = Array.IndexOf(MonthNames, Months[0].Name) + 1;
+            if (month == 0)
+            {
+                throw new InvalidOperationException("The first month of this schedule does not have a known name.");
+            }
+
+            return new DateTime(Year, month, 1);
+        }
+
+        /// <summary>
+        /// Zero-based position of the date's month, counted from the first month. It is negative or
+        /// past the end of Months for a date that the schedule does not cover.
+        /// </summary>
+        private int PositionOf(DateTime date)
+        {
+            DateTime first = FirstDay();
+            return (date.Year - first.Year) * 12 + date.Month - first.Month;
+        }
 
         /// <summary>
         /// Builds an empty schedule for three consecutive months starting at _from. Each month gets
@@ -331,23 +394,26 @@
                                                  }
                                          };
                 // Taken from _from alone. A November start yields November, December and January
-                // with Year still set to November's year.
+                // with Year still set to November's year. FirstDay relies on Year being the year of
+                // the first month.
                 scheduleBData.Year = _from.Year;
 
             return scheduleBData;
         }
 
 
+        // Names are fixed English strings and do not follow the current culture. FirstDay looks the
+        // stored names up in this list, so changing one would orphan existing schedules.
+        private static readonly string[] MonthNames = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+
         /// <summary>
         /// MonthName
         /// </summary>
         private static string MonthName(int month)
         {
-            // Names are fixed English strings and do not follow the current culture.
-            var months = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
             // Callers pass DateTime.Month, which is always 1 to 12, so the index stays within 0 to
             // 11.
-            return months[month - 1];
+            return MonthNames[month - 1];
         }
     }
     
@@ -370,7 +436,8 @@
         public string CompanyId { get; set; }
 
         /// <summary>
-        /// Quarter is not range-checked here.
+        /// Quarter is not range-checked when set. The Schedule B methods below reject a value
+        /// outside 1 to 4.
         /// </summary>
         public int Quarter { get; set; }
 
@@ -411,9 +478,66 @@
         public decimal Worksheet1StepTwo2K { get; set; }
 
         /// <summary>
-        /// Null until assigned. IRS941ScheduleB.Initialize can build one for a quarter from its
-        /// first month.
+        /// Null until assigned. StartScheduleB builds one for this return's Year and Quarter.
         /// </summary>
         public IRS941ScheduleB ScheduleB { get; set; }
+
+        /// <summary>
+        /// Attaches an empty Schedule B for Year and Quarter. It replaces any schedule already
+        /// there, together with its amounts.
+        /// </summary>
+        public void StartScheduleB()
+        {
+            ScheduleB = IRS941ScheduleB.Initialize(QuarterStart());
+        }
+
+        /// <summary>
+        /// Carries the month totals of ScheduleB and their sum into Part1. Nothing calls this
+        /// automatically, so it has to be repeated after further liabilities are recorded.
+        /// </summary>
+        public void ApplyScheduleBToPart1()
+        {
+            var totals = ScheduleBTotals();
+            Part1.SetMonthlyLiabilities(totals[0], totals[1], totals[2]);
+        }
+
+        /// <summary>
+        /// True when the three monthly liabilities and the total in Part1 are exactly those of
+        /// ScheduleB. Changes nothing.
+        /// </summary>
+        public bool Part1AgreesWithScheduleB()
+        {
+            var totals = ScheduleBTotals();
+            return Part1.FirstMonthLiability == totals[0]
+                && Part1.SecondMonthLiability == totals[1]
+                && Part1.ThirdMonthLiability == totals[2]
+                && Part1.TotalLiability == totals.Sum();
+        }
+
+        private decimal[] ScheduleBTotals()
+        {
+            if (Part1 == null || ScheduleB == null)
+            {
+                throw new InvalidOperationException("The return needs both Part1 and ScheduleB.");
+            }
+
+            // Year and Quarter can change after the schedule was attached.
+            if (ScheduleB.FirstDay() != QuarterStart())
+            {
+                throw new InvalidOperationException("ScheduleB belongs to another quarter than the return.");
+            }
+
+            return ScheduleB.MonthlyTotals();
+        }
+
+        private DateTime QuarterStart()
+        {
+            if (Quarter < 1 || Quarter > 4)
+            {
+                throw new InvalidOperationException("Quarter must be between 1 and 4.");
+            }
+
+            return new DateTime(Year, (Quarter - 1) * 3 + 1, 1);
+        }
     }
 }
